Let users copy a row from the "Informacje i błędy" list in the assistant's navigation menu. Today a row can be selected there, but its text cannot be taken anywhere, so anyone who wants to pass a message on or search for it has to retype it. Ctrl+C on the list and a "Kopiuj" entry on a right-click menu should both put the selected row's text on the clipboard. With nothing selected the entry should be greyed out and the clipboard left alone. If the clipboard cannot be written, tell the user.

The list of messages is a plain WinForms ListView configured in one private method, which stores it in errorsView and returns it. It lets the user highlight one full row, and HideSelection is false, so the highlight survives losing focus. That is as far as selection goes: no key handler or context menu is set where selection is configured, and a ListView does not copy its rows by itself. The highlight looks like something to act on, yet pressing Ctrl+C does nothing useful.

I want this behaviour attached where the list is built. The navigation control takes its ErrorsView from the menu after calling CreateMenu, and PIT_37_Menu overrides CreateMenu but still calls the base version, so anything hooked up on the list at construction reaches every menu without the callers changing. Putting it in the control that hosts the menu would split the list's setup across two classes for no gain.

Two entry points make sense. Ctrl+C is what people try first, while a right-click menu makes the feature discoverable. Both go through one method, so they cannot drift apart in what they copy. The menu entry shows Ctrl+C as its shortcut text only; the key itself is handled by the list's KeyDown. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C or Ctrl+Alt+C is not swallowed, and I suppress the key press after handling it so the list does not also receive it as typed input.

The handlers take the particular ListView they belong to instead of reading the errorsView field. The field holds whichever list was built last, and a handler should always act on the list the user is working in. Capturing the local variable gives that without any sender casts. The context menu is a separate component that a control does not dispose along with itself, so I tie its disposal to the list's Disposed event.

For the text, I walk the selected row's sub-items and join the non-empty ones with tabs. Suppose a row holds an empty first cell, then "PIT-36", "45" and "Brak kwoty". Under the present lines Ctrl+C leaves the clipboard as it was. With the new behaviour the clipboard holds those three texts separated by two tabs, with no leading tab from the empty cell. A row with an empty third cell gives "PIT-36", one tab, "Brak kwoty". The cost is that a pasted set of rows might not line up in a spreadsheet, but only one row can be selected at a time, so readable text matters more than fixed positions.

Copying only the message cell would be simpler, but a message without the cells beside it loses its context, and that context is what makes it useful to someone else. Turning on multiple selection to copy several rows at once is also tempting. I leave it alone, because other code probably relies on a single selected row, for example to jump to a field, and that would change behaviour well beyond copying.

With no row selected, the shared method returns before touching the clipboard, so Ctrl+C on an empty list keeps whatever the user copied earlier. The menu entry is enabled or disabled each time the menu opens, based on the selection count, so it is grey when there is nothing to copy. A row whose cells are all empty also leaves the clipboard untouched, since replacing its contents with an empty string would only lose data.

The clipboard is shared between processes, and another program can be holding it open at that moment. The SetDataObject overload with a retry count and delay fits here: I ask for 5 retries, 100 milliseconds apart, and pass true so the text remains after the application closes. If that still fails, it throws ExternalException, which I catch and turn into a short message box in Polish, in keeping with the rest of the interface. Letting it escape from a key handler would be a harsh result for a failed copy. That catch is the only reason for the InteropServices import.

The public surface stays as it is: ErrorsView keeps its type, its getter and its private setter, and the class gains only private methods. Its summary and the comment at the head of the file mention copying, so a reader knows the list comes with this behaviour. One thing still has to be checked: if the hosting form has its own Ctrl+C menu shortcut, that would probably take the key before the list sees it, in which case the right-click entry still works.

A test should build the list, add a row with an empty first cell, select it and check the exact tab-separated text on the clipboard through both routes. It should also check that with no selection, and with a row of empty cells, previously copied text survives, and that the menu entry's enabled state follows the selection when the menu opens. These need an STA thread and a created handle for selection to be reliable. The failing clipboard case is easiest to try by hand.

@@ -4,7 +4,8 @@
  * then adds the folders, a fixed "Informacje i błędy" folder holding the error list, and the
  * links. Derived menus add more through CreateSubmenu. Finally it disables the entries for
  * attachment types that the current Documents set does not contain. Menu and Documents must both
- * be set before CreateMenu runs, and ErrorsView stays null until then.
+ * be set before CreateMenu runs, and ErrorsView stays null until then. The selected row of the
+ * error list can be copied to the clipboard with Ctrl+C or from the list's context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraNavBar;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Pity.Assistants.Controls;
 using DevExpress.Utils;
 using Pity.Assistants.Forms;
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Informacje i błędy wyświetlane w menu.
+        /// Zaznaczony wiersz można skopiować do schowka (Ctrl+C lub menu kontekstowe).
         /// </summary>
         public System.Windows.Forms.ListView ErrorsView
         {
@@ -191,6 +194,16 @@
             listView.HideSelection = false;
             listView.Location = new System.Drawing.Point(0, 0);
             listView.MultiSelect = false;
+            listView.ContextMenuStrip = this.CreateCopyMenu(listView);
+            // KeyData is compared as a whole, so Ctrl+C with further modifiers is left alone.
+            listView.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    this.CopySelectedMessage(listView);
+                    e.SuppressKeyPress = true;
+                }
+            };
             listView.Size = new System.Drawing.Size(196, 173);
             listView.Name = "m_listViewMessages";
             listView.TabIndex = 1;
@@ -206,5 +219,57 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Wytwarza menu kontekstowe z poleceniem kopiowania zaznaczonego wiersza.
+        /// </summary>
+        /// <param name="listView">Lista, której dotyczy menu.</param>
+        /// <returns>ContextMenuStrip.</returns>
+        private ContextMenuStrip CreateCopyMenu(ListView listView)
+        {
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            ToolStripMenuItem miCopy = new ToolStripMenuItem("Kopiuj");
+
+            // Only the shortcut text is set here; the key itself is handled by the list's KeyDown.
+            miCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            miCopy.Click += delegate { this.CopySelectedMessage(listView); };
+            copyMenu.Items.Add(miCopy);
+
+            copyMenu.Opening += delegate { miCopy.Enabled = listView.SelectedItems.Count > 0; };
+            // A control does not dispose its context menu, so the menu follows the list here.
+            listView.Disposed += delegate { copyMenu.Dispose(); };
+
+            return copyMenu;
+        }
+
+        /// <summary>
+        /// Kopiuje do schowka niepuste teksty zaznaczonego wiersza, rozdzielone tabulatorami.
+        /// </summary>
+        /// <param name="listView">Lista z zaznaczonym wierszem.</param>
+        private void CopySelectedMessage(ListView listView)
+        {
+            if (listView.SelectedItems.Count == 0)
+                return;
+
+            List<string> parts = new List<string>();
+            foreach (ListViewItem.ListViewSubItem cell in listView.SelectedItems[0].SubItems)
+            {
+                if (!string.IsNullOrEmpty(cell.Text))
+                    parts.Add(cell.Text);
+            }
+
+            if (parts.Count == 0)
+                return;
+
+            try
+            {
+                // Another program may hold the clipboard for a moment, so the write is retried.
+                System.Windows.Forms.Clipboard.SetDataObject(string.Join("\t", parts.ToArray()), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show("Nie można skopiować wiadomości do schowka.");
+            }
+        }
     }
 }
